The date picker and both message prompts only work when they are requested from the main thread. Code that asks for one from a background thread gets an exception at the call, even from the two requests that return a task. These requests should work from any thread, with the answer, a cancellation or a failure still arriving through the returned task. Requests made on the main thread should still open their dialog at once. In addition, a date request whose token is already cancelled should just come back cancelled; today the picker opens anyway and stays on screen.

All three public methods build their dialog directly on whatever thread the caller happens to be on. Android ties a dialog to the looper of the thread that creates it, and an ordinary worker thread has none, so the platform refuses and throws. None of the methods checks for this. The service is registered as a singleton behind IDataPickerDialogService, so it can be reached from any part of the program, and code that has just finished work on a pool thread is probably the place where this hurts most.

The two task-returning methods make it worse by being plain, non-async methods. An exception raised while the dialog is being built leaves ShowAsync or ShowRoomPickerAsync straight away, before any task exists for the caller to inspect. Someone who keeps the task and looks at it later never gets that far.

The token handling in ShowAsync has a separate ordering fault. The callback is registered before dialog.Show(). If ct is already cancelled, Register runs the callback on the spot: Dismiss acts on a dialog that is not showing yet and does nothing, the task becomes cancelled, and then Show opens the picker. The user faces a picker whose answer goes nowhere, because TrySetResult on a cancelled task has no effect. Moving work to another thread makes this more likely, since a token can be cancelled while the request is waiting for its turn, so I want both solved together.

For the thread problem I let each method check whether it is on the main looper and, if not, post a call to itself there. The dialog code then stays in one place and runs exactly where it must. Using RunOnUiThread on TopActivity is the obvious alternative, but ShowAsync accepts an explicit context, and that path should not start to depend on a top activity. A Handler on Looper.MainLooper needs no activity at all. TopActivity also gets resolved inside the posted call, so the dialog lands on the activity that is on top when it opens, not the one that was there when the request was made.

The two task methods share a generic helper, RunOnMainThread. It holds a completion source for the inner task and returns it unwrapped, so a result, a cancellation or a fault of the inner task reaches the caller unchanged. If building the dialog throws on the main thread, the helper catches that and faults the task, because an exception escaping from a posted action would otherwise bring the app down far away from the caller. On the main thread the helper is not involved, so a failure there still leaves the method directly as it does now.

Show returns nothing, so it has no channel for a late failure. When it is posted, an exception such as one caused by a missing top activity surfaces on the main thread. I prefer that to swallowing it, since a message that silently never appears is harder to notice. Its signature stays void because callers hold it through the interface.

For cancellation, ShowAsync checks the token first, ahead of the thread check, and returns a cancelled task without building anything. A posted request goes through the same check again when it runs, which covers a token cancelled in the queue; the caller's task then completes when the main thread reaches the request. I also put dialog.Show() ahead of ct.Register. If the token is cancelled between the check and the registration, the callback runs at once against a picker that is really showing, and Dismiss closes it.

Take ShowAsync(null, null, ct) on the main thread with ct already cancelled. At present the returned task is cancelled and a picker for today's date is left open; with the change the task is cancelled and no picker appears. Take ShowRoomPickerAsync("Leave?", "Room", "Yes", "No") from inside Task.Run. At present it throws while the dialog is being built; with the change it returns an unfinished task at once and the prompt opens on the main thread.

Tests need a device or emulator, since Looper and dialogs are real platform objects. They should pin down that each method called from a pool thread opens its dialog, that a build failure there faults the task instead of escaping, that a token cancelled beforehand gives a cancelled task and no picker on either kind of thread, and that cancelling while the picker is open still closes it. One more check should confirm that a main-thread call has its dialog showing by the time the method returns.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Droid.Platform;
 
@@ -16,11 +17,20 @@
         /// <summary>
         /// The picker opens on Date, or on today when Date is null. A chosen date completes the
         /// task; cancelling the picker completes it with Date, or leaves it unfinished when Date is
-        /// null, so an empty date stays empty; ct cancels the task and closes the picker.
+        /// null, so an empty date stays empty; ct cancels the task and closes the picker, and a ct
+        /// that is already cancelled opens none.
         /// </summary>
         public Task<DateTime> ShowAsync(DateTime? Date, Context context = null, CancellationToken ct = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<DateTime>();
+            if (ct.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled(ct);
+                return tcs.Task;
+            }
+            if (!IsMainThread)
+                return RunOnMainThread(() => ShowAsync(Date, context, ct));
+
             var start = Date ?? DateTime.Today;
 
             var dialog = new DatePickerDialog(context ?? TopActivity,
@@ -32,18 +42,25 @@
                     tcs.TrySetResult(Date.Value);
             };
 
+            // Shown first, so that a ct cancelled meanwhile finds an open picker to close.
+            dialog.Show();
             ct.Register(() =>
             {
                 dialog.Dismiss();
                 tcs.TrySetCanceled(ct);
             });
 
-            dialog.Show();
             return tcs.Task;
         }
 
         public void Show(string message, string title)
         {
+            if (!IsMainThread)
+            {
+                new Handler(Looper.MainLooper).Post(() => Show(message, title));
+                return;
+            }
+
             new AlertDialog.Builder(TopActivity)
                 .SetTitle(title)
                 .SetMessage(message)
@@ -57,6 +74,9 @@
         /// </summary>
         public Task<bool?> ShowRoomPickerAsync(string message, string title, string OKButtonContent, string CancelButtonContent)
         {
+            if (!IsMainThread)
+                return RunOnMainThread(() => ShowRoomPickerAsync(message, title, OKButtonContent, CancelButtonContent));
+
             var tcs = new TaskCompletionSource<bool?>();
 
             var builder = new AlertDialog.Builder(TopActivity)
@@ -71,6 +91,33 @@
             return tcs.Task;
         }
 
+        // Dialogs belong on the main thread; calls from any other thread are posted to it.
+        private static bool IsMainThread
+        {
+            get { return Looper.MyLooper() == Looper.MainLooper; }
+        }
+
+        /// <summary>
+        /// Posts show to the main thread. The task returned follows the one show gives, and
+        /// fails when show throws.
+        /// </summary>
+        private static Task<T> RunOnMainThread<T>(Func<Task<T>> show)
+        {
+            var shown = new TaskCompletionSource<Task<T>>();
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                try
+                {
+                    shown.TrySetResult(show());
+                }
+                catch (Exception ex)
+                {
+                    shown.TrySetException(ex);
+                }
+            });
+            return shown.Task.Unwrap();
+        }
+
         private static Activity TopActivity
         {
             get { return Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity; }
